The user ship request always goes to the common base URL, so a caller who wants one ship read from another server has to change the setting for everyone. Let a caller give a base URL for a single request. Existing calls must keep going to the common one.

The class builds the call to game/GetUserShip.do for one user id and one user ship id. RequestFactory, which the constructor registers as the base type's delegate, always hands NetworkContext.commonURL to RequestFactory_Common as the last argument. RequestFactory_Common already takes the base URL from outside, so the only thing that pins the address is that one argument. Whoever goes through Create and the registered delegate has no say in it.

I want the choice to travel with the request object, because the delegate's parameters are probably fixed by the base type and shared with other requests. Assigning NetworkContext.commonURL around a call would redirect whatever else is built in the meantime. So a second form of Create takes the base URL as a third argument and keeps it in a private field, and RequestFactory prefers that field over the common value. I keep the field private so that the address is settled when the request is created. The two-argument Create stays as it is; callers such as the ship upgrade tests pass an empty user id and a ship key to it, and they still compile to the same call.

Take Create("77", 9001): today RequestFactory passes NetworkContext.commonURL, and afterwards the field is null, so the same value is passed, still read when the request is built. With Create("77", 9001, "B/") there is no matching form today; afterwards RequestFactory passes "B/" and the common URL is not consulted. A null third argument means the common URL, which suits a caller whose override is optional. An empty string is not null, so it is passed on as given. The path is probably appended directly to the base, so the summary on the new form says that the value must end with a slash.

The opening comment says that RequestFactory supplies the common URL, which would no longer be the whole truth, so it has to mention the given one too. A test should pin down three things: two arguments use the common URL, a given base replaces it for that request only, and null falls back. Creating one request of each form and building both would also show that neither affects the other.

@@ -2,7 +2,8 @@
  * Builds the call to game/GetUserShip.do for one user id and one user ship id. Create is the only
  * way in, since the constructor is private; the constructor stores both values and registers
  * RequestFactory and ResponseFactory as the base type's delegates. RequestFactory supplies
- * NetworkContext.commonURL to RequestFactory_Common, which copies the stored fields into a form
+ * NetworkContext.commonURL, or the base URL given to Create, to RequestFactory_Common, which
+ * copies the user id and user ship id into a form
  * and returns the configured ServerWebRequest.
  */
 using UnityEngine;
@@ -34,6 +35,22 @@
 		           user_id,
 		           user_ship_id
 		       );
+	}
+
+	// Used instead of NetworkContext.commonURL for this request; null means the common URL.
+	private string	base_url;
+
+	/// <summary>
+	/// Same request, sent to base_url, which must end with "/". Null means the common URL.
+	/// </summary>
+	public static GameGetUserShipRequest Create(
+		string	user_id,
+		long	user_ship_id,
+		string	base_url)
+	{
+		GameGetUserShipRequest req = Create(user_id, user_ship_id);
+		req.base_url	= base_url;
+		return req;
 	}
 
 	public ServerWebRequest RequestFactory_Common(
@@ -86,7 +103,7 @@
 		           errmsgHandler,
 		           errmsgHandlerFatal,
 		           funcs,
-		           NetworkContext.commonURL
+		           base_url ?? NetworkContext.commonURL
 		       );
 	}
 
